The held item can put an entry on a belt filter, but it cannot take one off. Using an item that is already listed only says it is on the list already. Pruning the list means opening the settings window every time, which is awkward when the list is full. Using a listed item should take its entry off the list and report the removal, including when that leaves the filter empty. A trophy should clear its entry whether it was stored as a creature entry or as a plain item entry. The hover text should mention removal.

Today `UseItem` works out one entry string for the used item's drop prefab. If the prefab name is a key of `Kinds()`, the entry is "c:" plus the name. Otherwise it is "i:" plus the name. There are then three outcomes. If the list already contains that exact string, the player sees "<name> is on the list already" and nothing changes. If the list holds `MaxEntries` or more, the player is told the list is full and asked to remove an entry first. Otherwise the entry is appended and written back through `SetEntries`. Adding by hand is a one-way road: the only way off the list is the settings window.

The full-list branch shows the gap most clearly. Its message tells the player to remove an entry, yet the same action they are doing gives them no way to do that. I want using an item that is already on the list to act as a toggle and take it off. The hover line for the hotbar key should then describe both directions.

The trophy case needs care. The entry built in `UseItem` depends on `Kinds()` at the moment of use. Until its map is first built, `Kinds()` returns an empty map, and caches nothing, while `ZNetScene.instance` is missing. Elsewhere in the program, `FilterList` turns an old single-value filter into a list by the same rule, "c:" if `Kinds()` knows the name and "i:" otherwise. So an "i:" entry for a trophy can probably exist if that conversion ran before the scene was up. With the current exact-string check, using the trophy would never match such an entry. Worse, it would add a second "c:" entry next to it. For removal I therefore match both forms of the prefab name, "c:" and "i:", and take every copy of either off the list. One use then leaves nothing for that prefab behind. Removing every copy, not only the first, also covers a list that somehow holds a duplicate, which the settings window might allow. `List<string>.Remove` would only take the first, so I use `RemoveAll`.

I considered keeping the single computed `entry` and only swapping the "already on the list" message for a removal. That is the smallest step, but it leaves the stranded "i:" trophy entry that the hand action can never clear. Another option is a separate gesture, such as a hold on use, to clear the list. That fails because `Interact` deliberately treats a hold as unhandled so the window does not reopen. It would also be coarser than removing one entry. The toggle on the hotbar use reuses the gesture players already know for this list.

For structure, I put the removal in a small private helper. It takes the user, the list, the prefab name and the localized item name. It returns false when nothing matching is listed, so `UseItem` can fall through to the add path. When something was removed, the helper writes the list back through `SetEntries`, just as the add path does rather than trusting an in-place change. It then sends the message and returns true. `UseItem` checks removal first. Only after that does it work out the "c:" or "i:" entry for adding. The comment about a trophy standing for its creatures moves down with that computation.

The removal message follows the add message. It says "Removed the creature of " when a "c:" form of the prefab was listed, and "Removed " otherwise, followed by the item's localized name. I check for the "c:" form before removing, because afterwards it is gone. When the removal empties the list, the message adds "; the filter is empty, everything goes straight". This matches the hover text's wording for an empty list, so the player learns at once that the belt no longer turns anything.

The claim that everything goes straight rests on the other members. `KindGoesStraight` returns true whenever `List.HasItemEntries` is false. `CreatureGoesStraight` returns true when `List.Creatures` is empty. Both are probably derived from the same stored entries that `SetEntries` writes, so an empty list means no item rows and no creature rows. The swap flag does not matter then, because both checks short-circuit before comparing with `Swapped`.

Here is an example. The list holds "i:Wood" and "c:TrophyBoar", and the player uses wood. Today they see "Wood is on the list already" and the list stays at two entries. With the toggle, the list becomes "c:TrophyBoar" and the message reads "Removed Wood". Next they use the boar trophy on that one-entry list. Today the same "already on the list" message appears. With the toggle, the list becomes empty and the message reads "Removed the creature of " plus the trophy's localized name plus "; the filter is empty, everything goes straight".

A second example is the stranded form. The list holds "i:TrophyBoar" and `Kinds()` knows TrophyBoar. Today, using the trophy finds no "c:TrophyBoar" and appends it, so the list holds both forms. With the toggle, the "i:" form matches, the list becomes empty, and the message starts with "Removed " because no "c:" form was listed.

The remaining behaviour stays as it is. A missing drop prefab still returns false. Missing access or an invalid view still returns true without a change. The full-list message and the add message keep their text. An item not on the list is still added under the same `MaxEntries` limit. The doc comment on `MaxEntries` still holds, since the limit is only checked when an item is added by hand. The "already on the list" message disappears, because that situation now means removal. That is the one text change callers notice, besides the new removal messages and the hover line.

Some comments must be mended. The file header says players change the list by adding the held item, and should now say adding or removing. The comment at the top of `UseItem` should say that a listed item is taken off again. The hover line "Add the held item" becomes "Add or remove the held item" so the key hint tells the truth.

A test should pin down several things. Using a listed item removes it and leaves the others in their order. Using a trophy removes both "c:" and "i:" forms and any duplicates. Removing the last entry makes `KindGoesStraight` and `CreatureGoesStraight` return true. A full list still refuses a new item but accepts the removal of a listed one. That last point matters, because the removal check runs before the full-list check.

@@ -1,7 +1,7 @@
 /*
  * Decides for a belt piece whether each item or creature goes straight or turns, by checking a
- * FilterList kept on the piece's ZNetView. Players change it by adding the held item, by opening
- * the settings window, or by swapping the meaning of the list. A static map from trophies to the
+ * FilterList kept on the piece's ZNetView. Players change it by adding or removing the held item,
+ * by opening the settings window, or by swapping the meaning of the list. A static map from trophies to the
  * creatures that drop them, built once from the scene prefabs, links 'c:' entries to creatures and
  * gives them display names.
  */
@@ -68,19 +68,16 @@
   public bool UseItem(Humanoid user, ItemDrop.ItemData item)
   {
     // True marks the use as handled even when nothing changes; only an item without a drop prefab
-    // returns false.
+    // returns false. An item that is on the list already is taken off it again.
     if (!Valid || !PrivateArea.CheckAccess(transform.position, 0f, true)) return true;
     GameObject itemPrefab = item.m_dropPrefab;
     if (!itemPrefab) return false;
+    List<string> list = Entries;
+    string name = Localization.instance.Localize(item.m_shared.m_name);
+    if (RemoveEntries(user, list, itemPrefab.name, name)) return true;
     // A trophy stands for the creatures that drop it.
     string entry = Kinds().ContainsKey(itemPrefab.name) ? "c:" + itemPrefab.name : "i:" + itemPrefab.name;
-    List<string> list = Entries;
-    string name = Localization.instance.Localize(item.m_shared.m_name);
-    if (list.Contains(entry))
-    {
-      user.Message(MessageHud.MessageType.Center, name + " is on the list already", 0, null);
-    }
-    else if (list.Count >= MaxEntries)
+    if (list.Count >= MaxEntries)
     {
       user.Message(MessageHud.MessageType.Center,
         $"The list is full ({MaxEntries}). Remove an entry first.", 0, null);
@@ -93,6 +90,21 @@
       user.Message(MessageHud.MessageType.Center,
         (entry.StartsWith("c:") ? "Added the creature of " : "Added ") + name, 0, null);
     }
+    return true;
+  }
+
+  // Takes every entry that stands for the prefab off the list, whether as a creature ('c:') or as
+  // an item ('i:'), and tells the user; false when neither form is listed.
+  private bool RemoveEntries(Humanoid user, List<string> list, string prefab, string name)
+  {
+    bool creature = list.Contains("c:" + prefab);
+    if (list.RemoveAll(e => e == "c:" + prefab || e == "i:" + prefab) == 0) return false;
+    // The shrunk list is written back the same way as a grown one.
+    SetEntries(list);
+    string message = (creature ? "Removed the creature of " : "Removed ") + name;
+    // With the last entry gone the filter no longer turns anything.
+    if (list.Count == 0) message += "; the filter is empty, everything goes straight";
+    user.Message(MessageHud.MessageType.Center, message, 0, null);
     return true;
   }
 
@@ -123,7 +135,7 @@
     return Localization.instance.Localize(
       Label + "\n" + filter + (power ? "\n" + power.StatusLine() : "") +
       "\n[<color=yellow><b>$KEY_Use</b></color>] Settings" +
-      "\n[<color=yellow><b>$KEY_HotbarUse</b></color>] Add the held item" +
+      "\n[<color=yellow><b>$KEY_HotbarUse</b></color>] Add or remove the held item" +
       "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Swap");
   }
 
